The letterbox check covers only two window shapes, 800 by 600 and 2560 by 1080, packed into one test. The second assertion even lists its values in a different order from the first, with rounding to different places. Nothing checks that an exact 16:9 window gets the full view, that a portrait window gets bars above and below, or that resizing back to 16:9 clears bars left by an earlier size. Each window shape should be its own case, read in one consistent order, and one case should follow a window through several resizes.

The present letterbox test starts the game and sends "window 800 600". It reads the single camera's rect and compares it as (x, y, width, height), rounding y and height to four places. It then sends "window 2560 1080" and compares a second tuple in the order (width, x, y, height), rounding width to two places and x to three. The comment has to warn the reader about that order. Both halves run in one world, so the second half also depends on whatever the first left behind. That is a hidden sequence test rather than two independent cases.

Two shapes leave gaps. The boundary case, a window that is exactly 16:9, is never exercised. That is where an off-by-a-float comparison in the letterbox code would show up, because 1920 / 1080 divided by 16 / 9 may come out a hair under 1 in floats. A tall window, where the bars must go above and below by a large amount, is also missing. So is the question of whether a resize back to 16:9 rewrites the whole rect or only the fields of the branch it takes. A rect that kept y = 0.125 from an earlier letterbox after a pillarbox resize would fail today's test, but only because of the order in which the two shapes happen to run.

I want one way to read the view after a resize, and several independent cases on top of it. A small private helper next to Visible can send the window command and return the rect as a tuple (x, y, width, height), each value rounded to four places. That fixes the tuple order once, so no comment has to explain a reordering. It also fixes the rounding once, so each case compares against plain decimals.

Rounding everything to four places is tighter than today for width and x in the wide case, which were rounded to two and three places. For x = 0 and width = 1 in the 800 by 600 case, the old check was exact. Four places is the practical equivalent for a float rect, and the exact-aspect case cannot be checked any other way. The expected values for both old shapes are exact binary fractions, so rounding never hides a real error there. For 800 by 600, the height is (4/3) / (16/9) = 0.75 exactly and y is 0.125. For 2560 by 1080, the width is (16/9) × 1080 / 2560 = 0.75 exactly and x is 0.125.

The old Fact becomes an xUnit Theory with the same name, one InlineData row per window shape. Each row runs from a fresh Game.Start, so no case leans on the one before. The two existing shapes stay as rows with the same expected values. The new rows are 1920 by 1080, expected (0, 0, 1, 1), and 1080 by 1920. For the portrait window the aspect is 9/16 against 16/9, so the view height is 81/256 = 0.31640625, or 0.3164 to four places. The y is (1 − 0.31640625) / 2 = 0.341796875, or 0.3418, with x = 0 and width = 1. I write the expected values as double literals, 0.0 and 1.0 rather than 0 and 1, so the theory arguments bind to double parameters without relying on argument conversion.

To walk one example through: under the present lines, 1920 by 1080 is simply never sent. If the code took the letterbox branch with a height of 0.99999994, nothing would notice, and nothing could fail. Under the new lines that row rounds the height to 1.0 and y to 0.0, so it passes whichever branch the code takes. It fails only if the rect is actually wrong. That is the behaviour I want from a boundary case.

The sequence the old test ran implicitly deserves its own explicit test. I add a Fact that sends 800 by 600, then 2560 by 1080, then 1920 by 1080 in one world. After the first resize it expects (0, 0.125, 1, 0.75). After the second it expects (0.125, 0, 0.75, 1), so y must have gone back to 0 and height back to 1. After the third it expects the full (0, 0, 1, 1), so the side bars must be gone as well. If the letterbox code set only the fields of the branch it takes, the second step would still read y = 0.125, and this test would catch it.

I considered leaving the old Fact in place and only adding rows elsewhere. That would keep the mixed tuple order and the duplicated Camera.allCameras.Single() reads. The Theory replaces it without dropping either of its checks, and the helper is the one place that knows how to read a view. I also considered testing the letterbox after a scene load. Whether the stage scene's camera carries the same letterbox behaviour still has to be checked, though it probably does, so I leave that out of this change rather than assert something the scenes may not promise.

The helper uses Camera.allCameras.Single(), as the old test did. On the main menu that still throws if a second camera ever appears, which is a useful failure. It calls Math.Round on float rect fields through the implicit float-to-double conversion, just as the existing code already does for y and height. No new import is needed: Theory and InlineData come from the Xunit namespace the file already uses.

The comments move with the values. The derivation of 0.75 and 0.125 for both original shapes stays above the Theory. Short notes explain the exact and portrait rows. The remark about the tuple listing width, x, y, height goes away, because that ordering no longer exists. The helper's summary says why it rounds, in the same doc-comment style as Visible and Stage.

What these tests pin down is this: every window shape maps to the right view rect in one fixed order, the 16:9 boundary gives the full view, a tall window is letterboxed rather than pillarboxed, and a resize never leaves stale bars from a previous size.

Nothing outside the letterbox test changes. The other tests still call Game.Command("window ...") nowhere else. The Stage helper, Texts, Wall and Visible stay as they are, and the Theory keeps the old test's name, so the test list reads the same apart from the extra rows and the one new sequence test.

@@ -39,6 +39,18 @@
     private static bool Visible(string panel) => Scenes.panels.Single(p => p.name == panel).activeSelf;
 
     /// <summary>
+    /// Sends a window size and reads back the one camera's view rect as (x, y, width, height),
+    /// each value rounded to four places so that float error in the aspect division does not
+    /// break the comparison with plain decimals.
+    /// </summary>
+    private static (double x, double y, double width, double height) View(int width, int height)
+    {
+        Game.Command($"window {width} {height}");
+        Rect rect = Camera.allCameras.Single().rect;
+        return (Math.Round(rect.x, 4), Math.Round(rect.y, 4), Math.Round(rect.width, 4), Math.Round(rect.height, 4));
+    }
+
+    /// <summary>
     /// Seed 5 cuts the first hole at (8, 0) and (8, 1), with the food at (8, 1).
     /// </summary>
     private static void Stage()
@@ -90,20 +102,35 @@
         Assert.Equal(new[] { false, true, true }, Scenes.panels.Select(p => p.activeSelf));
     }
 
-    [Fact]
-    public void WindowIsLetterboxedToSixteenByNine()
-    {
-        Game.Start();
-        // 800 by 600 has an aspect of 1.333 against 1.778, so the view height is 1.333 / 1.778 =
-        // 0.75 and its y is (1 - 0.75) / 2 = 0.125.
-        Game.Command("window 800 600");
-        Rect rect = Camera.allCameras.Single().rect;
-        Assert.Equal((0, 0.125, 1, 0.75), (rect.x, Math.Round(rect.y, 4), rect.width, Math.Round(rect.height, 4)));
-        // 2560 by 1080 is wider than 16:9, so the bars go to the sides: width 1.778 / 2.370 = 0.75
-        // and x 0.125. The tuple below lists width, x, y, height.
-        Game.Command("window 2560 1080");
-        rect = Camera.allCameras.Single().rect;
-        Assert.Equal((0.75, 0.125, 0, 1), (Math.Round(rect.width, 2), Math.Round(rect.x, 3), rect.y, rect.height));
+    // 800 by 600 has an aspect of 1.333 against 1.778, so the view height is 1.333 / 1.778 =
+    // 0.75 and its y is (1 - 0.75) / 2 = 0.125.
+    // 2560 by 1080 is wider than 16:9, so the bars go to the sides: width 1.778 / 2.370 = 0.75
+    // and x 0.125.
+    // 1920 by 1080 is exactly 16:9 and gets the whole window, even if the aspect division
+    // lands a hair under 1 in floats.
+    // 1080 by 1920 is portrait: height (9 / 16) / (16 / 9) = 81 / 256 = 0.3164 and y
+    // (1 - 0.3164) / 2 = 0.3418.
+    [Theory]
+    [InlineData(800, 600, 0.0, 0.125, 1.0, 0.75)]
+    [InlineData(2560, 1080, 0.125, 0.0, 0.75, 1.0)]
+    [InlineData(1920, 1080, 0.0, 0.0, 1.0, 1.0)]
+    [InlineData(1080, 1920, 0.0, 0.3418, 1.0, 0.3164)]
+    public void WindowIsLetterboxedToSixteenByNine(int width, int height, double x, double y, double viewWidth, double viewHeight)
+    {
+        Game.Start();
+        Assert.Equal((x, y, viewWidth, viewHeight), View(width, height));
+    }
+
+    [Fact]
+    public void EachResizeRewritesTheWholeView()
+    {
+        Game.Start();
+        // Bars above and below first, then at the sides: the second view must have y back at 0
+        // and height back at 1, not the values left by the first.
+        Assert.Equal((0.0, 0.125, 1.0, 0.75), View(800, 600));
+        Assert.Equal((0.125, 0.0, 0.75, 1.0), View(2560, 1080));
+        // Back at 16:9 the side bars are gone too and the view fills the window.
+        Assert.Equal((0.0, 0.0, 1.0, 1.0), View(1920, 1080));
     }
 
     [Fact]
